When getResults is given a cursor index that has no column mapping, it returns quietly and leaves the caller's buffers as they were, so stale or blank values pass for a fetched row. Such an index should fail at once, with an error stating the index received and the valid range. Results for valid cursors must not change.

getResults picks the column mapping with a switch on cursor, and a number outside 0 to 5 matches nothing. The method then simply ends, and the comment above the switch says as much: buf stays unchanged. Since the method is void, the caller has no way to tell "row copied" from "nothing copied". The likely way to get there is a maintenance slip, such as a seventh statement being added without its mapping, and the symptom would be wrong data on the page, far from the cause.

I want the failure raised where the mismatch is known, so the switch gets a default branch that throws ArgumentOutOfRangeException. That type carries the parameter name and the offending value by itself, and the message adds the class and the range, with H011O2 and H011O7 as its two ends. A range check ahead of the switch would also work, but it would let an index inside the range slip through if its case were ever missing; the default branch catches that too. I write the range as literal text instead of reading it from the statement table, because building an error message should not depend on that table being filled.

With cursor 4, the code reads the 40-character string into buf[3] and its null flag into buf[4], then returns, both now and afterwards. With cursor 6, today the call returns normally and buf[0] keeps whatever it held, perhaps the previous row's key. Afterwards the same call throws with an actual value of 6 and touches no slot. A cursor of -1 behaves the same way.

The wv0474h page hands this helper to its DataStoreProvider, which probably passes only indexes that come from getCursors, so normal use should see no difference. The comment about unchanged buffers becomes false and has to be rewritten, and the new exception belongs in the method's documentation. A test should pin down that -1 and 6 throw and leave a prefilled buffer alone, and that 0 and 5 still fill the same three slots.

@@ -96,11 +96,15 @@
       /// example, in cursor 2 SerEcoNom is column 2: its text goes to buf[1] and its null flag to
       /// buf[2].
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The cursor index has no mapping here. No slot of buf has been written when it is thrown.
+      /// </exception>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // A cursor index outside 0 to 5 matches no case and leaves buf unchanged.
+         // A cursor index outside 0 to 5 ends in the default branch, which throws. Returning
+         // quietly would let the caller take the old buffer values for a fetched row.
          switch ( cursor )
          {
                // Indexes 0 and 5 run the same Regional query, so one mapping serves both. Column
@@ -206,6 +210,13 @@
                   ((string[]) buf[3])[0] = rslt.getString(3, 40);
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
                   return;
+               // Reached when a statement is added to getCursors without a mapping above, or when
+               // the caller passes a wrong index. Keep the range in the text in step with the
+               // cases.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor,
+                     "wv0474h__default.getResults has no column mapping for this cursor index. " +
+                     "Valid indexes run from 0 (H011O2) to 5 (H011O7).");
          }
       }
 
